After a search, SearchResults can hold matches that do not belong to it. A source that keeps reporting after CancelSearch still has its results taken in. Searching with no sources leaves the previous results and the cancelled state in place. Changing SearchText during a search makes later sources look for a different text, and changing the list of sources makes the search fail. Cancelling before the first source is reached does not prevent that source from running. Each search should use the text and sources it started with, clear old results before it reports as running, and take in nothing once cancelled.

The contract I want from Search is simple: when it returns, SearchResults describes that search and no other. The present code comes close in the ordinary case, where there are sources, nobody cancels and nobody touches the inputs. It slips in several smaller cases, and they all have one root: state that belongs to a single run is read live from the worker, or reset at the wrong moment.

The clearest gap is cancellation. CancelSearch only sets IsSearchCanceled, and Search looks at that flag after a source's Search call has returned. ISearchResults.Add never looks at it. A source that finds matches in a long loop therefore goes on filling SearchResults after the user has given up, until it returns by itself.

Take two sources, where the first reports "Line", "Polyline" and "Spline", and the cancellation comes right after "Line". Under the present lines all three end up in SearchResults and only the second source is skipped. With the flag also checked in Add, "Polyline" and "Spline" are dropped, SearchResults holds just "Line", and the second source is skipped as before.

I drop late results silently instead of throwing. The worker already refuses results with an InvalidOperationException when it cannot take them, but a source that is still working when the user cancels has done nothing wrong. An exception would travel up through the source and out of Search, turning a normal cancellation into a failure. The new check sits after that refusal, so the existing error still takes precedence.

The next gap is a search with no sources. At present Search returns at once when SearchableContents.Count is below 1, before it clears anything or resets the cancelled flag. If the previous search left four results and was cancelled, and the list is then empty, a new search leaves Count at 4 and IsSearchCanceled at true. Anyone reading the worker afterwards sees four matches for a text that was never looked up. With the new lines the same call leaves Count at 0 and the flag at false.

I keep that path quiet in every other respect: it does not set IsSearching, because nothing runs. It also tolerates SearchResults being null, since today such a call returns without touching the collection. I do not want to introduce a null reference failure there, so the clearing is conditional in that branch only. With sources present, clearing a null collection fails as it does now.

The third gap is the search text. The loop passes this.SearchText to every source, so the property is read again for each one. If it is "arc" when the first source runs and becomes "circle" before the second, the first source searches for "arc" and the second for "circle", and both sets of matches share one collection. Reading the text once at the top gives "arc" to both. The new value then applies from the next search, which is what the comment on the property now says.

The sources need the same treatment. The loop enumerates the live collection, and adding or removing an item while a foreach is under way makes the standard enumerator throw an InvalidOperationException at its next step. The collection is handed out by a public getter, so a change in the middle of a search is easy to cause. I take an array with ToArray and loop over that. A source removed during the search is still searched, and one added waits for the next search; that matches how the text behaves. If the property itself were null, the call would fail with a different exception type than now, but it fails either way.

The order at the start of a run matters too. IsSearching currently becomes true before SearchResults.Clear is called, so a listener that reacts to it can still find the old results in the collection. MenuControl hands SearchWorker.Search to a Thread and compares a running index with SearchWorker.SearchResults.Count, so it could probably copy stale entries in that gap. Clearing first closes it: whoever sees a running search sees an already emptied collection.

The position of the cancellation check in the loop is related. Because it comes after the call, a listener that cancels as soon as IsSearching turns true still gets the whole first source run. Moving the check ahead of the call covers the first source and every later one with the same test, and nothing is lost at the end, since after the last source there is nothing left to skip. The flag is reset before IsSearching is set, so a cancellation made in response to that is not wiped out.

Since the search may run on a separate thread while the cancellation comes from the user interface, I also mark mbIsSearchCanceled as volatile. It is now read for each result as well as for each source, and the reading thread has to see the write promptly. A plain bool field gives no such promise.

I considered a lock around both the cancellation and the adding, which would guarantee that nothing at all lands after CancelSearch returns. I decide against it, because adding to the collection may run listeners, and a listener waiting on the thread that cancels could then deadlock. Without the lock, a single result that has already passed the check may still go in, which is harmless. Two overlapping searches on one worker are a separate matter: MenuControl consults IsSearching, probably to avoid just that, though I still have to check it. Likewise, a cancellation that arrives before Search has begun is still reset, because the worker cannot know which search it was meant for.

One consequence deserves a comment. The flag stays set after a cancelled search until the next one begins, so Add keeps dropping results during that time. That is what I want for a source that reports late from work of its own, and the remarks on CancelSearch and IsSearchCanceled say so. The summary at the top also has to change, because it states that the flag is checked after each source returns.

Tests can use small fake sources. One should cancel from within its own Search after its first result, report two more, and leave exactly one result behind, with the second source never called. Another should change SearchText and add a source during the run, and check that the remaining original source receives the original text and that no exception escapes. A third should fill the results, cancel, empty the list of sources and search again, expecting an empty collection and a cleared flag. A last one should listen for IsSearching, assert that the collection is empty when it turns true, cancel right there, and check that no source runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a search text over a list of ISearchable sources, each of which reports matches back
  * through ISearchResults.Add into SearchResults. IsSearching raises PropertyChanged while a search
- * runs. CancelSearch sets a flag that Search checks after each source returns, so cancelling stops
- * before the next source, not inside the current one.
+ * runs. A search works with the text and the sources it finds when it starts, and it begins by
+ * emptying SearchResults, also when there is no source to search. CancelSearch sets a flag that
+ * Search checks before each source and ISearchResults.Add checks for each result. Cancelling thus
+ * does not interrupt the current source, but what that source still reports is dropped.
  */
 namespace Autodesk.Private.Windows
 {
@@ -27,7 +29,10 @@
 
 		private string       msSearchText;
 		private bool         mbIsSearching      = false;
-		private bool         mbIsSearchCanceled = false;
+		/// <summary>
+		/// Volatile because Search may run on one thread while CancelSearch is called on another.
+		/// </summary>
+		private volatile bool mbIsSearchCanceled = false;
 		private SearchResultCollection      mSearchResults     = null;
 		private Collection<ISearchable> mSearchableContents;
 
@@ -53,6 +58,10 @@
 		}
 
 
+		/// <summary>
+		/// The sources to search. Search copies the list when it starts, so sources added or
+		/// removed during a search count only from the next search on.
+		/// </summary>
 		public Collection<ISearchable> SearchableContents
 		{
 			get { return this.mSearchableContents; }
@@ -60,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// The text to search for. Search reads it once when it starts, so all sources of one
+		/// search get the same text; a new value counts from the next search on.
+		/// </summary>
 		public string SearchText
 		{
 			get { return this.msSearchText; }
@@ -92,12 +105,20 @@
 		}
 
 
+		/// <summary>
+		/// Cancels the current search. The source being searched runs on until it returns, but its
+		/// further results are dropped, and no other source is started.
+		/// </summary>
 		public void CancelSearch()
 		{
 			this.IsSearchCanceled = true;
 		}
 
 
+		/// <summary>
+		/// True from CancelSearch until the next call of Search, which resets it even if there are
+		/// no sources. No results are taken in while it is true.
+		/// </summary>
 		public bool IsSearchCanceled
 		{
 			get { return this.mbIsSearchCanceled; }
@@ -117,6 +138,13 @@
 				    "Cannot add search result when search is not in progress.");
 			}
 
+			// A source may go on reporting after CancelSearch, since nothing interrupts it. Such
+			// results are dropped without an exception, so the source can finish normally.
+			if (this.IsSearchCanceled)
+			{
+				return;
+			}
+
 			this.SearchResults.Add(result);
 		}
 
@@ -133,26 +161,44 @@
 
 		public void Search()
 		{
-			// With no sources, the method returns at once, and earlier results and flags stay as
-			// they were.
-			if (this.SearchableContents.Count < 1)
-			{
-				return ;
-			}
-
+			// Text and sources are read once, here. Both properties may change while the search
+			// runs, and its results must not mix two texts or depend on a list being edited.
+			string searchText = this.SearchText;
+			ISearchable[] searchableContents = this.SearchableContents.ToArray();
+
+			// Reset before IsSearching turns true, so that a listener can cancel in response to
+			// that change.
 			this.IsSearchCanceled = false;
+
+			// With no sources there is nothing to run and IsSearching is not touched, but the
+			// results of an earlier search must not pass for results of this one.
+			if (searchableContents.Length < 1)
+			{
+				if (this.SearchResults != null)
+				{
+					this.SearchResults.Clear();
+				}
+
+				return;
+			}
+
+			// Earlier results go before IsSearching turns true, so that whoever sees the search
+			// running does not pick them up.
+			this.SearchResults.Clear();
+
 			this.IsSearching = true;
 			try
 			{
-			this.SearchResults.Clear();
-
-			foreach (ISearchable searchableContent in this.SearchableContents)
-			{
-				searchableContent.Search(this.SearchText, this);
+			foreach (ISearchable searchableContent in searchableContents)
+			{
+				// Checked ahead of every source, the first included, because the search may be
+				// cancelled before any source has been started.
 				if (this.IsSearchCanceled)
 				{
 					break;
 				}
+
+				searchableContent.Search(searchText, this);
 			}
 			}
 			finally
